The manual magnetic variation value treats "Infinity" as a good number, although callers are told to detect bad input only by checking for NaN. Such text should read as invalid. Leaving the box should not overwrite an entry that converts to no finite number, so the user can correct it.

The MagneticVar getter hands back whatever double.TryParse accepts under NumberStyles.Float and the invariant culture, and falls back to NaN only when parsing fails. That parser also accepts the invariant infinity symbols, so the text "Infinity" parses successfully and the getter returns positive infinity. The comment on the property tells callers that double.IsNaN is the check to make, and infinity passes that check as if it were a usable variation. On runtimes where an overflowing number such as "1e400" parses to infinity instead of failing, that text has the same problem.

The Leave handler has a related gap. It passes the conversion result straight to the MagneticVar setter without looking at it. If ENFormat.StringToDouble yields NaN or infinity, the setter formats that value over what the user typed, and a small typing slip can no longer be corrected in place. I still have to check how ENFormat reports text it cannot convert; if it returns an ordinary number such as zero, that number is still written back as it is now.

I fold infinity into the existing NaN result, since a new exception or a second marker would make callers learn another rule. In the handler I test the converted value and do not ask the getter first, because ENFormat probably has its own parsing rules and may accept text that the invariant parse refuses. Testing its result keeps every finite conversion reformatted to two decimals as before. A limit in degrees would be a separate decision, so I add none. The data-changed event is still raised on every leave, so listeners can react to a bad entry too.

With "Infinity" in the box the getter gives positive infinity today and NaN afterwards, and "-Infinity" goes the same way. "3.50" reads as 3.5 in both cases, which matters because an existing test expects 3.5 from this property. A test should pin down both infinity texts, an ordinary value, and that an entry converting to a non-finite value keeps its text when focus leaves while the event still fires.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// The setter writes the value with two decimals through ENFormat. The getter parses with
-        /// the invariant culture and returns NaN when parsing fails, so callers must check
-        /// double.IsNaN rather than expect an exception. For example, "3.50" reads as 3.5, while
-        /// "abc" reads as NaN.
+        /// the invariant culture and returns NaN when parsing fails or the result is infinite, so
+        /// callers must check double.IsNaN rather than expect an exception. For example, "3.50"
+        /// reads as 3.5, while "abc" and "Infinity" read as NaN.
         /// </summary>
         public double MagneticVar
         {
@@ -45,7 +45,8 @@
             }
             get
             {
-                if (double.TryParse(txtMagneticVar.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                if (double.TryParse(txtMagneticVar.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    && !double.IsInfinity(value))
                 {
                     return value;
                 }
@@ -214,9 +215,14 @@
 
         private void txtMagneticVar_Leave(object sender, EventArgs e)
         {
-            // The text is converted by ENFormat and written back through the MagneticVar setter,
-            // so the box is reformatted to two decimals when focus leaves it.
-            MagneticVar = ENFormat.StringToDouble(txtMagneticVar.Text);
+            // The text is converted by ENFormat. A finite result is written back through the
+            // MagneticVar setter, so the box is reformatted to two decimals when focus leaves it.
+            // Any other result leaves the text as typed, so the user can correct it.
+            double enteredValue = ENFormat.StringToDouble(txtMagneticVar.Text);
+            if (!double.IsNaN(enteredValue) && !double.IsInfinity(enteredValue))
+            {
+                MagneticVar = enteredValue;
+            }
             OnDataFieldChanged(sender, e);
         }
 
